When the season skill banner plays and the season cut for the card can't be found, the boss keeps whatever texture it had before. After an earlier season skill on the same side, that is the previous card's character shown beside the new skill's name. A cut that is found but carries no texture leaves the boss blank.

In both cases the banner should show a neutral default picture: the one from the `bossImage` material if it is set in the inspector, otherwise the picture that side's boss started with. This should hold for both ways of starting the fade-in. Cuts that load properly must look as they do today.

Both fade-in overloads ask `GetBundleAsset` for the season cut material and only touch the boss renderer if the result is not null. When it is null, the whole block is passed over and the code goes straight on to write the skill name. The comment in the turn-driven overload says so outright: if the material is not found, the boss keeps whatever texture it had before. So the gap is a known outcome of the present code, with no alternative picture offered.

What it had before depends on history. `renderer.material.SetTexture` writes to the renderer's own material instance, and that instance lives as long as the banner object does. Suppose side 0 plays a season skill whose cut loads with texture A. Later side 0 plays another whose cut is missing. Under the present lines `mat` is null, nothing is written, and texture A stays on the boss while `skillName[0]` takes the second skill's name. The banner then pairs one card's character with another card's skill.

There is a quieter variant of the same problem. If the material is found but its `mainTexture` is null, the present code passes that null to `SetTexture`, and the boss loses its picture altogether. From the player's point of view this is the same situation, a season cut with nothing to show, so I want one rule for both: no usable texture from the cut means the default picture. It is a visible difference from today, and the request asks for it.

For the source of the default, the class already has a public `bossImage` material, which is the natural inspector slot for it. Reading it needs no new public field and gives artists a way to choose a neutral picture. It is a single material, so both sides share it. One thing still has to be checked: a prefab may already have something assigned there, left from earlier use, and it would now become visible whenever a cut is missing.

I can't rely on `bossImage` alone, because it may well be unassigned, and then the stale picture would persist just as before. The second source is the texture each boss renderer carries when the banner wakes up. That is what is shown today if the very first cut on a side fails to load, so it is a sensible picture to return to. It has to be remembered per side, since the two boss objects are separate and may have different materials, which is why I keep a two-entry array.

Awake is the right moment to record it, inside the loop that already fetches the tweens for both sides, because no fade-in has written a season cut yet. I read through `sharedMaterial` and not `material`: reading `material` makes Unity create an instance, and nothing here needs one just to look at a texture. The later writes go to the instance, so the shared material keeps its own texture. I guard against a boss without a renderer or a material, since the fade-ins already allow for a missing renderer.

An alternative would be to put the starting texture back at the end of each fade-out. That would clear the stale picture between skills, but it depends on every fade-out running to its end, and it does nothing for a cut that loads without a texture. Deciding at fade-in time, right where the result of the load is known, is more direct. Another option is to leave the banner out entirely when the cut is missing, but the skill name and multiplier are still correct and worth showing.

The two overloads carry the same renderer block, so I move the choice into one private method that takes the side and the loaded material, null included. Otherwise the fallback would have to be written twice and could drift apart. A second small method answers only which default applies to a side. The bundle loading stays in each overload as it is, because the cut comes from a different object in each, the party's season info in one and the card's in the other.

Taking the earlier example through the new lines: the first skill gives a material with texture A, so `picture` is A and the boss shows A, as now. For the second, the material is null, so `picture` is null and the default is looked up. With `bossImage` assigned and textured, its texture goes on the boss. Without it, entry 0 of the remembered textures goes on, so the boss looks as it did when the banner was created.

Some edge cases follow from that order. If `bossImage` is assigned but has no texture of its own, it is ignored and the starting texture is used, so a half-configured material can't blank the boss. If the boss started with no texture either, the write sets null, which returns it to its starting look; I prefer that to leaving another card's character in place. A boss object without a renderer still gets nothing, and the fade-in carries on.

For callers nothing changes in shape. `ctrlBattle_Splash` starts both `SeasonFadeIn` overloads with `StartCoroutine` and yields on them, and the signatures stay as they are. The picture is set at the same point, after the load and before the labels are filled, and no wait is introduced. The comments that describe the old outcome, in the file header and in the turn-driven overload, have to be brought in line with the new rule.

A test should play two fade-ins on one side, the first with a cut that resolves and the second with one that doesn't, and check the `_MainTex` of the boss renderer after each. It should run once with `bossImage` set and once without, and through both overloads. It should also cover a found material without a texture, and side 1 falling back to its own starting texture and not side 0's. A normal cut must still win when `bossImage` is assigned.

@@ -2,7 +2,8 @@
  * Plays a season-skill banner for one of two sides, where index 0 is the player side and index 1
  * is the other side. Awake caches each side's TweenPosition components, hides both turn roots and
  * fills the off-screen and resting positions. A SeasonFadeIn overload loads the season cut
- * material from an asset bundle and copies its texture onto the boss renderer. It then fills the
+ * material from an asset bundle and copies its texture onto the boss renderer, or puts a default
+ * picture there when the season cut has no texture to give. It then fills the
  * skill labels, shows the turn root and starts the tweens one after another, spaced by waitTime.
  * The matching SeasonFadeOut plays the same tweens in reverse order back to their off-screen
  * positions and then hides the turn root. One overload pair reads a BattleTurnContent; the other
@@ -19,6 +20,10 @@
 
 public class matineeSeasonBoss : xAssetBundleBehaviour
 {
+    /// <summary>
+    /// Optional default picture for both sides, shown when a season cut is missing or has no
+    /// texture. If it is not set, each boss goes back to the texture it started with.
+    /// </summary>
     public Material bossImage;
     /// <summary>
     /// Parent object under which the effect prefab instance is spawned during fade-in.
@@ -53,6 +58,10 @@
     private TweenPosition[] twpBossBg = new TweenPosition[2];
     private TweenPosition[] twpSubText = new TweenPosition[2];
     private TweenPosition[] twpSeasonText = new TweenPosition[2];
+    /// <summary>
+    /// Texture each boss renderer carries before any season cut is put on it, read once in Awake.
+    /// </summary>
+    private Texture[] startBossTexture = new Texture[2];
     /// <summary>
     /// Delay between the starts of successive tweens. Fade-in starts five tweens with four waits
     /// between them, so the last tween starts 4 × 0.2 = 0.8 s after the first.
@@ -95,6 +104,12 @@
                 twpBossBg[i] = bossBg[i].GetComponent<TweenPosition>();
                 twpSubText[i] = subText[i].GetComponent<TweenPosition>();
                 twpSeasonText[i] = seasonText[i].GetComponent<TweenPosition>();
+                // Read through the shared material, so no material instance is created here.
+                Renderer bossRenderer = boss[i].GetComponent<Renderer>();
+                if (bossRenderer != null && bossRenderer.sharedMaterial != null)
+                {
+                    startBossTexture[i] = bossRenderer.sharedMaterial.GetTexture("_MainTex");
+                }
                 // Both banners start hidden, and fade-in shows the one for its side.
                 turn[i].SetActive(false);
             }
@@ -121,6 +136,35 @@
     }
 
     /// <summary>
+    /// Puts the season cut's texture on the boss of one side. A null material, or one without a
+    /// texture, gives the default picture, so the boss never keeps an earlier card's cut.
+    /// </summary>
+    private void SetBossPicture(int turnNum, Material seasonCut)
+    {
+        Renderer renderer = boss[turnNum].GetComponent<Renderer>();
+        if (renderer == null)
+            return;
+
+        Texture picture = (seasonCut != null) ? seasonCut.mainTexture : null;
+        if (picture == null)
+            picture = GetDefaultPicture(turnNum);
+
+        // Only the texture is copied, onto this renderer's own material instance.
+        renderer.material.SetTexture("_MainTex", picture);
+    }
+
+    /// <summary>
+    /// The bossImage texture if there is one, otherwise the texture that side's boss started with.
+    /// </summary>
+    private Texture GetDefaultPicture(int turnNum)
+    {
+        if (bossImage != null && bossImage.mainTexture != null)
+            return bossImage.mainTexture;
+
+        return startBossTexture[turnNum];
+    }
+
+    /// <summary>
     /// Fade-in driven by a battle turn. Nothing is shown if the turn data is null, the current
     /// history has no ex_SkillR, or the chosen party or its season info is missing.
     /// </summary>
@@ -150,16 +194,8 @@
         Material mat = GetBundleAsset<Material>(
             ePathT.CardPng, selectParty._SeasonInfo.SeasonCut, true);
 
-        if (mat != null)
-        {
-            Renderer renderer = boss[turnNum].GetComponent<Renderer>();
-            if (renderer != null)
-            {
-                // Only the texture is copied, onto this renderer's own material instance. If the
-                // material is not found, the boss keeps whatever texture it had before.
-                renderer.material.SetTexture("_MainTex", mat.mainTexture);
-            }
-        }
+        // mat is null if the season cut is not found; the boss then shows the default picture.
+        SetBossPicture(turnNum, mat);
 
         skillName[turnNum].text = battledata.ex_SkillR.Name;
 
@@ -294,14 +330,7 @@
         Material mat = GetBundleAsset<Material>(
             ePathT.CardPng, card.SeasonCardInfo.SeasonCut, true);
 
-        if (mat != null)
-        {
-            Renderer renderer = boss[turnNum].GetComponent<Renderer>();
-            if (renderer != null)
-            {
-                renderer.material.SetTexture("_MainTex", mat.mainTexture);
-            }
-        }
+        SetBossPicture(turnNum, mat);
 
         skillName[turnNum].text = card.Skill_01.Name;
 
